Simplify how StateAction picks the reader for the grab, effect and hurtbox actions. These tags already have their own enum, StateActionType, yet each of their cases in ReadSerial repeats the same int cast, in a long switch that also holds bare number cases and the unknown-tag fallback. That is noisy to read and makes it easy to add an enum value and miss its case. We want this group readable on its own, in terms of its enum, with no repeated casts. Saved data, readers chosen, ReadSerial's signature and the unknown-tag error text must stay as they are.

ReadSerial chooses a reader from an int tag. At its end, after cases on bare numbers such as 70 and 73, come thirteen cases for the grab, effect and hurtbox actions, from HURT_GRABBED to SETUP_HURTBOXES. Every one is spelled `case (int)StateActionType.X`, because the switch runs over an int while the labels belong to an enum. The cast says nothing about the action; it is there thirteen times only because of the type being switched on.

The cause is that one switch serves two vocabularies. The plain numbers need an int, the named tags would rather have their enum. If the named group gets a switch over StateActionType, a single cast on the way in replaces the thirteen in the labels. It also puts all the cases of that enum in one small method, so comparing enum and readers is a matter of looking at two short lists. Today that comparison means finding the end of a long method first.

I considered a dictionary from tag to reader delegate. It would remove the casts too, but it adds a static table to initialise, wraps each call in a delegate, and turns duplicate tags from a compile error into a failure at run time. For a format where tags must never collide, I want to keep the compiler's check on duplicate labels. Splitting does weaken it slightly: a number in ReadSerial that equals a StateActionType value is no longer a duplicate label in the same switch. The comment on the enum already states that it shares a number space with StateActionSerial, and that rule stays the guard.

The group sits directly before the default, which makes the split cheap. ReadSerial's default hands the tag, cast to StateActionType, to a private ReadSerialByType, and the existing fallback becomes the default of that second switch. Casting an int with no matching member to an enum does not throw in C#; the value is simply carried along, matches no label and lands in the default. So unknown tags need no separate test beforehand, and there is still only one place that logs and reads the empty action.

Take a record written by SAEcho, which starts with the int of StateActionType.SPAWN_FX followed by the shared version. Under the present lines the tag matches `case (int)StateActionType.SPAWN_FX` and SASpawnFX.ReadSerial gets the reader. Under the new lines no number case matches, the default passes the tag on, `case StateActionType.SPAWN_FX` matches, and the same SASpawnFX.ReadSerial gets the same reader. Nothing is consumed in between, since the tag has only been peeked and the new method takes it as an argument. For a tag no case knows, say 9999, both versions log "Unimplemented StateAction serialization for id: 9999" and return ReadSerialBase(r).

The error message needs one bit of care. The new method holds an enum, and concatenating it directly would print the member's name whenever the value is defined but has no case yet. That is exactly the mistake this fallback is likely to catch, and today it prints the number. I therefore cast back to int in the message so the text is the same for every tag.

Callers are untouched. SACheckThing, for one, reads its elseAction through StateAction.ReadSerial(r), and that method keeps its name, parameter and return type. No tag value changes and nothing on the writing side is involved, so existing data reads as before. The comments do need to follow: ReadSerial's summary should say where the rest of the tags go, and the summary on StateActionType should point to the place where a new value needs its case.

A test should pin the routing rather than the structure. For each StateActionType value, a record written by the matching action should come back from StateAction.ReadSerial as that type, with the reader positioned right after the record. One bare-number tag, such as 73, should still reach SAForceExtraInputCheck, and an unknown tag should give a plain StateAction and the numeric error text. Some of these actions may need Unity set up before they can be written, which still has to be checked.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// The tag is peeked, so the chosen reader consumes it itself.
+        /// The tag is peeked, so the chosen reader consumes it itself. Tags without a case here,
+        /// those of StateActionType among them, go on to ReadSerialByType.
         /// </summary>
         public static StateAction ReadSerial(Reader r)
         {
@@ -100,22 +101,34 @@
                 case 69: return SASpawnAgent2.ReadSerial(r);
                 case 70: return SAManipDecorChain.ReadSerial(r);
                 case 73: return SAForceExtraInputCheck.ReadSerial(r);
-                case (int)StateActionType.HURT_GRABBED: return SAHurtGrabbed.ReadSerial(r);
-                case (int)StateActionType.LAUNCH_GRABBED: return SALaunchGrabbed.ReadSerial(r);
-                case (int)StateActionType.LAUNCH_GRABBED_CUSTOM: return SALaunchGrabbedCustom.ReadSerial(r);
-                case (int)StateActionType.STATE_CANCEL_GRABBED: return SAStateCancelGrabbed.ReadSerial(r);
-                case (int)StateActionType.END_GRAB: return SAEndGrab.ReadSerial(r);
-                case (int)StateActionType.GRAB_NOTIFY_ESCAPE: return SAGrabNotifyEscape.ReadSerial(r);
-                case (int)StateActionType.IGNORE_GRABBED: return SAIgnoreGrabbed.ReadSerial(r);
-                case (int)StateActionType.SET_COMMAND_GRAB: return SASetCommandGrab.ReadSerial(r);
-                case (int)StateActionType.SPAWN_FX: return SASpawnFX.ReadSerial(r);
-                case (int)StateActionType.SET_HITBOX_FX: return SASetHitboxFX.ReadSerial(r);
-                case (int)StateActionType.SET_HITBOX_SFX: return SASetHitboxSFX.ReadSerial(r);
-                case (int)StateActionType.UPDATE_HURTBOXES: return SAUpdateHurtboxes.ReadSerial(r);
-                case (int)StateActionType.SETUP_HURTBOXES: return SASetupHurtboxes.ReadSerial(r);
+                default: return ReadSerialByType((StateActionType)id, r);
+            }
+        }
+
+        /// <summary>
+        /// Picks the reader for the grab, effect and hurtbox actions. The tag has only been peeked,
+        /// so here too the chosen reader consumes it itself.
+        /// </summary>
+        static StateAction ReadSerialByType(StateActionType type, Reader r)
+        {
+            switch (type)
+            {
+                case StateActionType.HURT_GRABBED: return SAHurtGrabbed.ReadSerial(r);
+                case StateActionType.LAUNCH_GRABBED: return SALaunchGrabbed.ReadSerial(r);
+                case StateActionType.LAUNCH_GRABBED_CUSTOM: return SALaunchGrabbedCustom.ReadSerial(r);
+                case StateActionType.STATE_CANCEL_GRABBED: return SAStateCancelGrabbed.ReadSerial(r);
+                case StateActionType.END_GRAB: return SAEndGrab.ReadSerial(r);
+                case StateActionType.GRAB_NOTIFY_ESCAPE: return SAGrabNotifyEscape.ReadSerial(r);
+                case StateActionType.IGNORE_GRABBED: return SAIgnoreGrabbed.ReadSerial(r);
+                case StateActionType.SET_COMMAND_GRAB: return SASetCommandGrab.ReadSerial(r);
+                case StateActionType.SPAWN_FX: return SASpawnFX.ReadSerial(r);
+                case StateActionType.SET_HITBOX_FX: return SASetHitboxFX.ReadSerial(r);
+                case StateActionType.SET_HITBOX_SFX: return SASetHitboxSFX.ReadSerial(r);
+                case StateActionType.UPDATE_HURTBOXES: return SAUpdateHurtboxes.ReadSerial(r);
+                case StateActionType.SETUP_HURTBOXES: return SASetupHurtboxes.ReadSerial(r);
                 // An unknown tag is logged, then read as an empty action: tag and version only.
                 default:
-                    Debug.LogError("Unimplemented StateAction serialization for id: " + id);
+                    Debug.LogError("Unimplemented StateAction serialization for id: " + (int)type);
                     return ReadSerialBase(r);
             }
         }
@@ -140,6 +153,7 @@
 
     /// <summary>
     /// Tags of the grab, effect and hurtbox actions (same number space as StateActionSerial).
+    /// A new value needs its case in StateAction.ReadSerialByType.
     /// </summary>
     public enum StateActionType
     {
